When a stock row holds a value that cannot be converted, the typed getters fail with a bare framework exception. Reading Lager, LNummer, ULnummer, Leerung or Ein_Dat from such a row gives a message that names neither the column nor the row, so nobody can tell which record needs correcting. A failed conversion should say which column of which drt_lager row is at fault, what it holds and what was expected. Exception types must stay as they are, with the original error kept as the inner exception, and good values must read exactly as before.

The four integer getters Lager, LNummer, ULnummer and Leerung each pass the raw result of FieldGetByName straight to Convert.ToInt32, and Ein_Dat passes the text of ein_ts straight to DateTime.ParseExact. When the stored value does not fit, the framework exception escapes unchanged. It knows about the conversion but nothing about the database, so the column and the record are lost at the one point where both are still at hand.

That matters because of how the values are used. DRT_Leerung reads LNummer and Lager of a found row in the middle of its emptying check, and takes Ein_Dat from another result set as the next entry time. One bad row can stop that work, and the person looking into it would have to go through the table by hand to find the record.

Take a row with guid 'A1' whose lnummer is a database null. Today Convert.ToInt32 receives DBNull and throws an InvalidCastException that only says a DBNull cannot be cast. With the new code the same exception type arrives with the text "drt_lager row with guid 'A1': column lnummer holds '' (DBNull), expected a 32-bit integer." If ein_ts in that row is '20240315', ParseExact throws a FormatException today about an unrecognised date; afterwards the FormatException names ein_ts, the value '20240315', its type, and the expected yyyyMMddHHmmss timestamp.

I could make the getters fall back to 0 or DateTime.MinValue, but those are already the answers at EOF and BOF. A damaged row would then look like no row at all, and a lot number of 0 would flow on into the checks in DRT_Leerung. Failing is right here; only the message is too poor. I also do not want one common exception type for every case, because a caller may catch a specific one, which I would have to check elsewhere. So InvalidCastException, FormatException and OverflowException are each caught and rethrown as the same type, with the original as inner exception.

The conversion goes into one private helper, ReadLagerInt, because the four integer getters differ only in the column name. The EOF and BOF guards stay in the getters, so an empty result still gives 0 without touching a field. The FieldGetByName call sits outside the try block on purpose: an error from the data layer, such as an unknown column, is not a conversion problem and should pass through untouched. Ein_Dat has its own small try block, since its parsing and its expected format differ, and it shares only the message builder.

The message builder needs care with the guid. Open accepts any SQL text, so a query may well not select that column, and reading it could then fail while the message is being put together. That second failure would hide the real one, which is worse than the present state. The builder therefore starts from "unknown" and ignores any error from reading GUID. Swallowing an exception is normally a bad habit, but here the more important error is already on its way to the caller.

I include the runtime type next to the value because a database null and an empty string both print as nothing between the quotes, and they call for different corrections. A plain null reference never reaches the message: Convert.ToInt32 turns it into 0, as it does now, and in Ein_Dat calling ToString on it still raises the same NullReferenceException, which the FormatException handler does not catch.

Tests should pin down a null and a non-numeric text in an integer column, a number too large for an int, and an ein_ts that is too short. Each should check the exception type, the inner exception, and that the column and guid appear in the message. One more case should use a result set without guid and expect "unknown" rather than a different error, and valid rows and an empty result should give the same values as today.

@@ -14,13 +14,46 @@
 {
     public class DRT_LagerServer : DataServer
     {
+        // Converts a column of the current row to int. A failed conversion keeps its exception
+        // type, but the message names the column, the value and the row.
+        private int ReadLagerInt(string fieldName)
+        {
+            object value = FieldGetByName(fieldName);
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeBadValue(fieldName, value, "a 32-bit integer"), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(fieldName, value, "a 32-bit integer"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(fieldName, value, "a 32-bit integer"), ex);
+            }
+        }
+
+        private string DescribeBadValue(string fieldName, object value, string expected)
+        {
+            // The query may not select guid; failing to read it must not hide the real error.
+            string guid = "unknown";
+            try { guid = GUID; }
+            catch (Exception) { }
+            return string.Format("drt_lager row with guid '{0}': column {1} holds '{2}' ({3}), expected {4}.",
+                guid, fieldName, value, value.GetType().Name, expected);
+        }
+
         public int Lager
         {
             get
             {
                 if (EOF || BOF)
                     return 0;
-                return Convert.ToInt32(FieldGetByName("lager"));
+                return ReadLagerInt("lager");
             }
         }
 
@@ -42,8 +75,15 @@
                     return System.DateTime.MinValue;
                 // ein_ts must be exactly 14 digits in yyyyMMddHHmmss, otherwise ParseExact throws
                 // FormatException.
-                System.DateTime date = System.DateTime.ParseExact(FieldGetByName("ein_ts").ToString(), "yyyyMMddHHmmss", null);
-                return date;
+                object value = FieldGetByName("ein_ts");
+                try
+                {
+                    return System.DateTime.ParseExact(value.ToString(), "yyyyMMddHHmmss", null);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(DescribeBadValue("ein_ts", value, "a yyyyMMddHHmmss timestamp"), ex);
+                }
             }
         }
 
@@ -64,7 +104,7 @@
             {
                 if (EOF || BOF)
                     return 0;
-                return Convert.ToInt32(FieldGetByName("lnummer"));
+                return ReadLagerInt("lnummer");
             }
         }
 
@@ -94,7 +134,7 @@
             {
                 if (EOF || BOF)
                     return 0;
-                return Convert.ToInt32(FieldGetByName("ulnummer"));
+                return ReadLagerInt("ulnummer");
             }
         }
 
@@ -128,7 +168,7 @@
             {
                 if (EOF || BOF)
                     return 0;
-                return Convert.ToInt32(FieldGetByName("leerung"));
+                return ReadLagerInt("leerung");
             }
             set
             {
